Reading `UseForAllFramingElementsPlate` or `UseForAllFramingElementsStud` has a hidden side effect. The first read copies the current common `UseForAllFramingElements` flag into the field, and from then on the flag no longer follows the common one. Anything that merely looks at the value fixes it: a settings dialog, the XML serializer or a debugger watch.

The plate and stud flags should follow the common flag live until someone assigns them. Reading them should never change the object's state, so the result no longer depends on when the property was first read.

Right now both per-element flags are backed by a nullable bool. Each getter checks `HasValue`, and if there is no value it writes `UseForAllFramingElements` into the backing field before returning `.Value`. The lazy initialisation is written out by hand, and the getter mutates the object. The comments admit the consequence: the value is frozen at first read, and later changes to the common flag have no effect.

That contradicts the promise at the top of the file, that the plate and stud flags "fall back to the common UseForAllFramingElements flag unless set explicitly". With the current getters, "set explicitly" also covers "happened to be read once". Take an instance where the common flag is true and read the plate flag. It returns true and stores true. Then set the common flag to false and read the plate flag again. The present code returns true, while a reader of the header comment would expect false. With the new getter the second read gives false, because nothing was stored by the first read.

The stud flag behaves the same way. An instance with the common flag false whose stud flag is read first gets false stored. If the common flag later flips to true, the stud flag still reports false today and true afterwards.

The fix is the plain null-coalescing fallback: return the stored value when one has been assigned, otherwise return the common flag as it is now. Each getter becomes a single expression-bodied accessor, `_useForAllFramingElementsPlate ?? UseForAllFramingElements`. It matches the expression-bodied setter that already sits next to it. The setters stay exactly as they are, so an assignment still pins the value, and the public names and types do not change.

I considered keeping the freeze behaviour and only tidying the syntax, for example with a compound null-coalescing assignment inside the getter. That keeps the side effect, which is the actual awkwardness, and it depends on a newer language version than the rest of the file needs. The plain `??` operator and expression-bodied accessors are already within what the file uses.

Several comments must change with the getters. The summary on the backing fields says the getter "copies the common flag once and keeps it", which will be false, so it now says the getter reports the common flag without storing it. The inline comment describing the freeze inside the plate getter goes away with the getter body. I add a short summary to each of the two properties stating that it follows `UseForAllFramingElements` until assigned. The comment in `TurnOffUseCommonType` speaks of replacing "inherited" values. After the change nothing inherited is stored, so it should say that assigning false stores explicit values, which is why plate and stud stop following the common flag. The header comment gains a clause saying the flags track the common flag's current value and that reading them changes nothing.

`TurnOffUseCommonType` itself keeps its chained assignment. The setters store false in both nullable fields and the common flag becomes false, so all three read false afterwards, as before.

For serialization, the XML output for a given instance has the same values, because the serializer reads the same getter results; it just no longer freezes the flags while doing so. On deserialization the serializer probably calls all three setters, which stores explicit values for plate and stud. That happens today as well, so stored files load the same.

Existing callers keep their results. Take the test sequence. The common flag is set true and the plate flag reads true. The common flag is set false and the stud flag is read: it was never stored, so it reads false under both versions. The stud flag is then set true and `TurnOffUseCommonType` runs, leaving plate and stud both false. `STR_TYPE` is untouched. A new test should pin down the difference: with the common flag true, read the plate flag, set the common flag false, and assert that the plate flag now reads false. Another check should confirm that an explicit assignment still wins over later changes to the common flag.

@@ -1,7 +1,8 @@
 /*
  * Holds framing options shared across element types, with defaults from property initializers, so
  * an instance from GetConfig or the constructor is usable as is. The plate and stud flags fall
- * back to the common UseForAllFramingElements flag unless set explicitly.
+ * back to the common UseForAllFramingElements flag, tracking its current value, until they are set
+ * explicitly; reading them changes nothing.
  */
 using RenteVo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
 using Autodesk.Revit.DB.Structure;
@@ -12,7 +13,8 @@
     public class CommonFramingSettings : CommonTypeInfoBase
     {
         /// <summary>
-        /// Null means never assigned; the getter then copies the common flag once and keeps it.
+        /// Null means never assigned; the getter then reports the current common flag without
+        /// storing it.
         /// </summary>
         private bool? _useForAllFramingElementsPlate;
         private bool? _useForAllFramingElementsStud;
@@ -23,31 +25,21 @@
         public bool UseForAllFramingElements
         { get; set; }
 
+        /// <summary>
+        /// Follows UseForAllFramingElements until assigned explicitly.
+        /// </summary>
         public bool UseForAllFramingElementsPlate
         {
-            get
-            {
-                // If the common flag is true on first read, true is stored and returned, and later
-                // changes to the common flag no longer affect it.
-                if (!_useForAllFramingElementsPlate.HasValue)
-                {
-                    _useForAllFramingElementsPlate = UseForAllFramingElements;
-                }
-                return _useForAllFramingElementsPlate.Value;
-            }
+            get => _useForAllFramingElementsPlate ?? UseForAllFramingElements;
             set => _useForAllFramingElementsPlate = value;
         }
 
+        /// <summary>
+        /// Follows UseForAllFramingElements until assigned explicitly.
+        /// </summary>
         public bool UseForAllFramingElementsStud
         {
-            get
-            {
-                if (!_useForAllFramingElementsStud.HasValue)
-                {
-                    _useForAllFramingElementsStud = UseForAllFramingElements;
-                }
-                return _useForAllFramingElementsStud.Value;
-            }
+            get => _useForAllFramingElementsStud ?? UseForAllFramingElements;
             set => _useForAllFramingElementsStud = value;
         }
 
@@ -79,8 +71,8 @@
 
         public void TurnOffUseCommonType()
         {
-            // Assigning all three directly replaces any inherited plate and stud values with
-            // false.
+            // Assigning all three directly stores an explicit false for plate and stud, so they
+            // no longer follow the common flag.
             UseForAllFramingElementsPlate = UseForAllFramingElementsStud = UseForAllFramingElements = false;
         }
     }
